The message that announces an import result carries the scheme groups, the employee summaries and the file names, but nothing that says how the import went overall. Any screen that wants to report "how many" has to add up the collections itself, cope with ones that are null, and know which groups describe imported schemes and which describe the company's own, or it counts matched schemes twice. The message should offer these totals itself, along with a short readable line describing the outcome. Existing groups and the sender's own text must keep working as they do today.

The message is a plain carrier today. It has an id, a free `Message` string, six scheme collections, a connection, a list of employee summaries and a list of file names. Nothing on it answers the first question a user has after an import, which is how much came in and how much of it is different. `Message` could hold such a sentence, but it is just an auto-property that says whatever the sender puts there, or null.

Leaving the sums to receivers is awkward for two reasons. The first is null. The setters store whatever reference they are given, as `set { _updatedSchemes = value; }` shows, and `CSVFiles` and `Employees` have no initializer at all. The import data tab already tests both lists for null before it looks inside them, and every new screen wanting a number would have to repeat that care.

The second reason is subtler. The six groups are not six slices of one total. New, updated and previously matched schemes are held as `DataServicesPensionSchemeWrapper`, while matched, matched-updated and unmatched ones are held as `CompanyPensionSchemeWrapper`. The update tab takes `UpdatedSchemes` and `MatchedUpdatedSchemes` together as its two lists, so these are probably two sides of the same pairs. Adding all six collections would then count a matched scheme once per side.

So I want two totals split along the wrapper type, not one grand total. `ImportedSchemeCount` covers the three imported groups and `CompanySchemeCount` covers the three company groups. `ChangedSchemeCount` is the new plus updated part of the imported side, because that is what distinguishes an import that brought something from one that only confirmed existing matches. `ImportedFileCount` gives the number of file names. I build the imported total on top of the changed one so the two cannot drift apart.

For the readable line I add `OutcomeSummary` and leave `Message` alone. Filling `Message` by default is tempting, but a receiver that treats a null or empty `Message` as "nothing to say" would then start showing text, and a sender's own wording could compete with a generated one. A separate read-only property avoids both problems. It lists files, new, updated and previously matched schemes, unmatched company schemes and employee summaries, in that order, and skips any part that is zero.

I deliberately keep the matched and matched-updated company groups out of that line. They would most likely repeat the previously matched and updated figures from the other side, and a reader would take them for extra schemes. They still count in `CompanySchemeCount`. The consequence is that a message holding only matched company schemes gives an empty line, so the comment on the property says it is empty when every part is zero, not when the message is empty.

Take a message with two file names, three new, one updated and four previously matched schemes, one matched-updated, four matched and two unmatched company schemes, and `Employees` left null. Today a receiver that adds the six groups gets 15, and one that reads `Employees.Count` gets a `NullReferenceException`. With the new members the changed count is 4, the imported count 8 and the company count 7, and the line reads "2 files, 3 new schemes, 1 updated scheme, 4 previously matched schemes, 2 unmatched company schemes". The null list simply adds no part.

At the other end is a message built with only `RefreshDataMessageEnum.RequestRefresh`, as the import data tab does. All four counts are 0 and the line is an empty string. I prefer that to a phrase such as "no schemes imported", which would be untrue on a message that merely asks for a refresh. Because the text depends only on contents, I do not need to tie it to a particular id.

The values have to be computed on each read. Storing them in the constructor would always give zero, and updating them in the setters would miss senders who add to the default collection, which the dashboard does with `MatchedUpdatedSchemes.Add`. The cost is that the numbers are live: the tabs take the collections by reference, so if one of them removes an entry later, a later read of the count follows. A screen that wants the figures as they arrived should read them while handling the message. The header comment needs a sentence on this.

Two small private helpers carry the shared work. `CountOf` takes an `ICollection<T>`, which both `ObservableCollection<T>` and `List<T>` implement, and treats null as zero. `AddPart` picks singular or plural and drops zeros. I leave the existing setters storing null as they do now, since turning null into an empty collection would change what a receiver reads back. No new import is needed, and everything added is a read-only property or private, so senders and receivers compile as before.

Tests should pin the mixed example above with its exact text, the bare message giving zeros and an empty string, and a group set to null counting as zero. One more should add to a default collection after construction and check that the count moves. Another should set `Message` and confirm that it comes back untouched beside the generated line. A last one should use one entry in each summarised group to fix the singular wording.

@@ -4,7 +4,8 @@
  * summaries and the imported file names. New, updated and previously matched schemes use
  * DataServicesPensionSchemeWrapper, while matched, matched-updated and unmatched schemes use
  * CompanyPensionSchemeWrapper. Receivers read whichever groups the sender filled, and the rest
- * stay empty.
+ * stay empty. The counts and the outcome summary are worked out from the contents on every read,
+ * so they follow whatever the groups and lists hold at that moment.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,6 +38,25 @@
         public string Message { get; set; }
 
         /// <summary>
+        /// One readable line on what the import brought in. Parts that are zero are left out, so it
+        /// is empty when every part is zero. Message is separate and stays as the sender set it.
+        /// </summary>
+        public string OutcomeSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddPart(parts, ImportedFileCount, "file", "files");
+                AddPart(parts, CountOf(_newSchemes), "new scheme", "new schemes");
+                AddPart(parts, CountOf(_updatedSchemes), "updated scheme", "updated schemes");
+                AddPart(parts, CountOf(_previouslyMatchedSchemes), "previously matched scheme", "previously matched schemes");
+                AddPart(parts, CountOf(_umatchedSchemes), "unmatched company scheme", "unmatched company schemes");
+                AddPart(parts, CountOf(Employees), "employee summary", "employee summaries");
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
         /// Each backing field starts as an empty ObservableCollection so a receiver can enumerate a
         /// group without a null check; the setter stores the given reference as is, so null or a
         /// collection the sender still holds can replace it.
@@ -53,6 +73,14 @@
         {
             get { return _updatedSchemes; }
             set { _updatedSchemes = value; }
+        }
+
+        /// <summary>
+        /// Number of imported schemes that are new or updated
+        /// </summary>
+        public int ChangedSchemeCount
+        {
+            get { return CountOf(_newSchemes) + CountOf(_updatedSchemes); }
         }
 
         private ObservableCollection<CompanyPensionSchemeWrapper> _matchedUpdatedSchemes = new ObservableCollection<CompanyPensionSchemeWrapper>();
@@ -76,6 +104,15 @@
             set { _previouslyMatchedSchemes = value; }
         }
 
+        /// <summary>
+        /// Number of schemes on the imported side: new, updated and previously matched. The company
+        /// side has its own count, so that a matched scheme is not counted once for each side.
+        /// </summary>
+        public int ImportedSchemeCount
+        {
+            get { return ChangedSchemeCount + CountOf(_previouslyMatchedSchemes); }
+        }
+
         public DriveInfoDTO Connection { get; set; }
 
         /// <summary>
@@ -89,6 +126,14 @@
         /// </summary>
         public List<string> CSVFiles { get; set; }
 
+        /// <summary>
+        /// Number of imported file names, zero while CSVFiles is null
+        /// </summary>
+        public int ImportedFileCount
+        {
+            get { return CountOf(CSVFiles); }
+        }
+
         private ObservableCollection<CompanyPensionSchemeWrapper> _umatchedSchemes = new ObservableCollection<CompanyPensionSchemeWrapper>();
         public ObservableCollection<CompanyPensionSchemeWrapper> UnmatchedSchemes
         {
@@ -96,6 +141,32 @@
             set { _umatchedSchemes = value; }
         }
 
+        /// <summary>
+        /// Number of schemes on the company side: matched, matched-updated and unmatched
+        /// </summary>
+        public int CompanySchemeCount
+        {
+            get { return CountOf(_matchedSchemes) + CountOf(_matchedUpdatedSchemes) + CountOf(_umatchedSchemes); }
+        }
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// A group or list that is null counts as zero.
+        /// </summary>
+        private static int CountOf<T>(ICollection<T> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
+
+        private static void AddPart(List<string> parts, int count, string singular, string plural)
+        {
+            if (count > 0)
+                parts.Add(count + " " + (count == 1 ? singular : plural));
+        }
+
         #endregion
     }
 }
